When a logical block prints a lazily produced sequence, the writer opens that sequence's enumerator and never disposes it. If printing stops before the last item, whatever the sequence holds open, such as a file or a cleanup step in its own code, stays pending indefinitely.

Blocks should release the sequence they opened when they end, and also when reading the first item fails. The last item must remain usable while it is being written, and the block's bindings must still be undone even if the release fails. The debugger text for a block should show whether it still holds its sequence.

BlockStart is where a sequence becomes something a block can pop from. A SingleList goes into List, and any other IEnumerable has GetEnumerator called on it, with the result stored in Iterator and advanced once so that IteratorAtEnd is right from the start. That opens a resource, because many enumerators are disposable, but nothing in the constructor arranges for it to be closed again. The only thing the block keeps for its own end is BlockOptions, and that is just the options object the caller passed in.

The result depends on how far printing gets. Take an iterator method that yields 1, 2 and 3 inside a try whose finally closes a file. Construction moves it to 1. Popping one item returns 1 and moves it to 2. If the block then ends, the iterator is suspended at 2, its finally has not run, and under the present lines it never will, because garbage collection does not run the finally of an abandoned iterator. A foreach over the same sequence would have closed the file. Stopping early is normal for a pretty printer, since a length limit probably does exactly that.

Run to completion, the same iterator closes its file by itself, which is why this is easy to miss. A hand-written enumerator that does its work in Dispose is worse off: it is left open even when every item is printed. So the gap covers both early stops and full reads, depending on the kind of enumerator.

The natural moment for the release is the end of the block, and there is already a hook for it. The comment on BlockOptions says that EndLogicalBlock disposes it to undo the block's bindings. If the object stored there also releases the sequence, the release happens at the right time without a second hook that the ending code would have to learn about. I still have to check that EndLogicalBlock disposes BlockOptions whenever it is not null, and that nothing assigns the field again after construction.

The tempting alternative is to release as soon as MoveNext returns false, as foreach effectively does. That is wrong here because of the read-ahead. Pop returns Current and then advances, so when the last item is handed out the enumerator has already reported the end, while the caller has yet to write that item. If the item is a view over the open source, disposing at that point would break output that works today. With the sequence 1, 2, 3, popping 3 is what drives MoveNext to false, and 3 still has to be printed. So reaching the end leaves the source alone, and only the end of the block releases it.

I want one small type to own the enumerator. BlockSequence implements IEnumerator by passing Current and Reset straight to the source, and MoveNext too until the source is released. The Iterator field keeps its declared type, so code that reads Current or calls MoveNext through it goes on as before. The owner is also the one place that asks whether the source is disposable, so an enumerator such as ArrayList's, which is not, needs no special path.

Opening has its own failure case. If the first MoveNext throws, the constructor throws, no BlockStart exists, and nobody else has a reference to the enumerator. The opening step therefore releases the source and rethrows the same exception. With a hand-written enumerator whose first read fails, the present lines let the exception out and leave the enumerator open; the new ones let the same exception out after disposing it.

In that failure case I leave the options object alone. The constructor received it from its caller, and on a failed construction ownership has not moved, so disposing it inside the constructor might undo bindings that the caller also undoes. Whether the caller does so is worth checking separately, but it is the same situation as today. I state this rule in the constructor's documentation, since it is the sort of thing a later reader would otherwise guess at.

Order matters when both things are disposed. The options exist before the enumerator is opened, so the sequence should go first and the bindings second, the reverse of acquisition. Any cleanup code in the sequence then runs under the same bindings its items were produced under. BlockCleanup does this with a try and finally, so that an exception from the sequence's Dispose still lets the bindings be undone before it propagates. Leaving bindings in place because a file failed to close would be a far worse outcome than the one I am fixing.

That does mean one visible difference: an enumerator whose Dispose throws can now make the end of a block throw. I think that is right, since foreach behaves the same way, and swallowing the exception would hide a real failure. The options argument may also be null, so the cleanup checks for that. It is only created when a sequence was opened; otherwise BlockOptions holds exactly the object passed in, null included.

Blocks without such a sequence are therefore untouched. The row graph code, for instance, opens a block with only a prefix and a suffix, and a SingleList never reaches the enumerator branch either. In both cases the sequence is null, Iterator stays null, and the stored options are the same reference as before.

Both release steps are safe to repeat. BlockSequence remembers that it has been released, and BlockCleanup drops its reference to the options before disposing them, so a second Dispose does nothing. That matters little in normal use, but the release on a failed first read and the one at the end of the block share the same method, and it should not depend on who calls it first.

The debugger text is worth extending because a held sequence is invisible otherwise. Today an open block in an open section shows "open block open section" whether or not it has an enumerator. With a sequence it will read "open block holding sequence open section", and after the release the middle part becomes "sequence released". A block with no enumerator shows the same text as now. This makes a block that has ended but still holds its source easy to spot while stepping through the queue.

Tests should use an enumerator that counts Dispose calls. One case pops a single item out of three and ends the block, expecting one dispose. Another pops all three and checks that the count is still zero while the third is being written and one after the end. A third makes the first MoveNext throw and expects that exception together with one dispose. A last one makes Dispose throw and checks that the block's bindings are nevertheless restored.

@@ -4,6 +4,9 @@
  * MaybeOutput measures columns up to that end to decide whether a section fits. When a block does
  * not fit, ReallyStartLogicalBlock pushes a LogicalBlockData onto the block stack, and the
  * matching BlockEnd pops it.
+ *
+ * A block that prints a plain IEnumerable owns the enumerator it opens. BlockSequence holds that
+ * enumerator, and BlockCleanup releases it together with the block's bindings when the block ends.
  */
 using System;
 using System.Diagnostics;
@@ -108,11 +111,97 @@
         
         #endregion
 
+        #region BlockSequence Class
+
+        /// <summary>
+        /// Owns the enumerator of a sequence that is printed as a block. Reads go straight to the
+        /// source, which is released once, when the block ends.
+        /// </summary>
+        /// <remarks>
+        /// Reaching the end does not release the source. Pop advances before its caller has written
+        /// the item it returns, so the last item may still depend on the source at that point.
+        /// </remarks>
+        [DebuggerDisplay("BlockSequence: {StateDisplay,nq}")]
+        private sealed class BlockSequence : System.Collections.IEnumerator, IDisposable
+        {
+            [NotNull]
+            private readonly System.Collections.IEnumerator _source;
+
+            private bool _released;
+
+            private BlockSequence([NotNull] System.Collections.IEnumerator source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Opens the sequence and advances it to its first item. If that first read throws, the
+            /// source is released before the exception leaves, as no block exists to do it later.
+            /// </summary>
+            [NotNull]
+            public static BlockSequence Open(
+                [NotNull] System.Collections.IEnumerable enumerable,
+                out bool atEnd
+                )
+            {
+                var sequence = new BlockSequence(enumerable.GetEnumerator());
+                try
+                {
+                    atEnd = !sequence.MoveNext();
+                }
+                catch
+                {
+                    sequence.Dispose();
+                    throw;
+                }
+                return sequence;
+            }
+
+            public object Current
+            {
+                get { return _source.Current; }
+            }
+
+            public string StateDisplay
+            {
+                get { return _released ? "sequence released" : "holding sequence"; }
+            }
+
+            public bool MoveNext()
+            {
+                return !_released && _source.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _source.Reset();
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+
+                // The non-generic IEnumerator does not promise IDisposable, so it has to be asked.
+                var disposable = _source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region BlockStart Class
 
         /// <summary>
         /// A SingleList goes in List; any other IEnumerable gets an enumerator that is advanced
-        /// once here, so Pop can return Current and then advance it.
+        /// once here, so Pop can return Current and then advance it. The block owns that enumerator
+        /// and releases it through BlockOptions.
         /// </summary>
         [DebuggerDisplay("BlockStart: {DebuggerStateDisplay,nq}")]
         private class BlockStart : SectionStart
@@ -120,10 +209,23 @@
             [CanBeNull]
             public SingleList List;
 
+            /// <summary>
+            /// Null unless the block prints an IEnumerable that is not a SingleList.
+            /// </summary>
             [CanBeNull]
             public readonly System.Collections.IEnumerator Iterator;
 
+            /// <summary>
+            /// True once Iterator has no more items. The source stays open until the block ends.
+            /// </summary>
             public bool IteratorAtEnd;
+
+            /// <summary>
+            /// The same object as Iterator, kept under its own type for the debugger display.
+            /// </summary>
+            [CanBeNull]
+            private readonly BlockSequence _sequence;
+
             public readonly string PerLinePrefix;
             public readonly string Suffix;
             public BlockEnd EndOfBlock;
@@ -133,7 +235,8 @@
             /// </summary>
             public int ElidedLevels;
             /// <summary>
-            /// Undoes the block's bindings when EndLogicalBlock disposes it.
+            /// Releases the sequence opened for the block, if any, and undoes the block's bindings
+            /// when EndLogicalBlock disposes it.
             /// </summary>
             public IDisposable BlockOptions;
             /// <summary>
@@ -142,6 +245,10 @@
             /// </summary>
             public int NumPopped;
 
+            /// <summary>
+            /// Takes over <paramref name="options"/> only when it succeeds. If reading the first
+            /// item throws, the sequence is released here and the options stay with the caller.
+            /// </summary>
             public BlockStart(
                 object possibleSequence,
                 int elidedLevels,
@@ -156,20 +263,66 @@
                 var enumerable = List == null ? possibleSequence as System.Collections.IEnumerable : null;
                 if (enumerable != null)
                 {
-                    Iterator = enumerable.GetEnumerator();
-                    IteratorAtEnd = !Iterator.MoveNext();
+                    _sequence = BlockSequence.Open(enumerable, out IteratorAtEnd);
+                    Iterator = _sequence;
                 }
                 PerLinePrefix = prefix ?? string.Empty;
                 Suffix = suffix ?? string.Empty;
                 ElidedLevels = elidedLevels;
-                BlockOptions = options;
+                BlockOptions = _sequence == null ? options : new BlockCleanup(_sequence, options);
                 NumPopped = 0;
             }
 
             [UsedImplicitly]
             protected override string DebuggerStateDisplay
             {
-                get { return (EndOfBlock == null ? "open block" : " ") + base.DebuggerStateDisplay; }
+                get
+                {
+                    return (EndOfBlock == null ? "open block" : " ")
+                        + (_sequence == null ? "" : " " + _sequence.StateDisplay)
+                        + base.DebuggerStateDisplay;
+                }
+            }
+        }
+
+        #endregion
+
+        #region BlockCleanup Class
+
+        /// <summary>
+        /// Ends a block that opened a sequence. The sequence goes first, so that its own cleanup
+        /// code still runs under the bindings its items were produced under.
+        /// </summary>
+        private sealed class BlockCleanup : IDisposable
+        {
+            [NotNull]
+            private readonly BlockSequence _sequence;
+
+            [CanBeNull]
+            private IDisposable _options;
+
+            public BlockCleanup([NotNull] BlockSequence sequence, [CanBeNull] IDisposable options)
+            {
+                _sequence = sequence;
+                _options = options;
+            }
+
+            public void Dispose()
+            {
+                var options = _options;
+                _options = null;
+                try
+                {
+                    _sequence.Dispose();
+                }
+                finally
+                {
+                    // The bindings must be undone even if the sequence fails to close.
+                    if (options != null)
+                    {
+                        options.Dispose();
+                    }
+                }
             }
         }
 
